ExtractPrefixFromFileName and ExtractGUIDFromFileName misread names whose prefix looks like part of the date-time tail. A prefix holding a document number such as 10702030_120314_0001234, or an earlier date, loses that part. With two GUIDs, the one from the prefix is returned instead of the one at the end. When the file has no extension, a dot in the prefix cuts the rest of the name off. Only the last date-time and the last GUID should be treated as service parts, and digits that cannot be a date should stay. Names with one of each must parse as before.

The comment at the top of the class gives the name layout: an optional prefix, the date and time, an optional number, an optional GUID and an optional extension. The two extraction methods are supposed to read that layout back. The prefix is free text, while everything the methods look for sits at the end of the name. The present code ignores that difference: it looks for anything resembling a date or a GUID anywhere in the name, and that is where the wrong results come from.

There are three separate causes. First, reDateTime accepts any eight digits, an underscore and six digits, with no check on what stands to their left, and ExtractPrefixFromFileName replaces every match it finds. Second, reGuid is also replaced everywhere, while ExtractGUIDFromFileName takes the first match from the left, so a GUID inside the prefix wins over the one in the tail. Third, both methods start with Path.GetFileNameWithoutExtension, which cuts at the last dot even when that dot belongs to the prefix and the file has no extension at all.

Take DOC_10702030_120314_0001234_20240101_120000.XML. Today the expression first matches _10702030_120314_0001234, reading the last group as the sequence number, and then matches _20240101_120000. Both are removed and the prefix comes out as DOC, with the document number gone. With matching from the right and a single replacement, only _20240101_120000 is removed and the result is DOC_10702030_120314_0001234. The optional number group does not confuse this: if it tries to take _120000, the digits before it would have to be a time with an underscore in front, and 20240101 is one unbroken group of eight.

The dot case is Act 1.5_20240101_120000 with no extension. GetFileNameWithoutExtension takes .5_20240101_120000 for the extension, so the prefix is Act 1, and a GUID standing after the date would be lost as well. Such names are plausible, because the mail code builds names from a subject and from whatever Path.GetExtension returns for the attachment, which can be empty. The new GetNameWithoutExt checks whether the supposed extension holds a date-time preceded by an underscore. If it does, the dot is part of the prefix, the whole name is kept, and the result is Act 1.5.

I considered one strict expression for the whole tail, anchored to the end of the name. It would be neat, but it would reject names that are understood today, such as one where the GUID comes first or where extra text follows the date. The exchange code feeds file names through both methods to build an output name, and those files probably do not all come from this class. Taking the last occurrence, wherever it stands, gives the right answer for names in the documented layout and leaves names with a single date and a single GUID as they are now. RegexOptions.RightToLeft does exactly that: Match returns the rightmost hit, and Replace with a count of one removes that same hit.

Using the same GUID occurrence in both methods matters. If the prefix kept a GUID that ExtractGUIDFromFileName also returned, a name rebuilt from the two values would carry it twice. So when the only GUID sits in the prefix, it is still removed there and still returned, as today. When there are two, the last one is returned and the earlier one stays in the prefix.

Counting from the right is not enough for a name like DOC_10702030_120314_0001234.XML, which has no real date: the document number would be the last match and would still vanish. So the date pattern is narrowed to values the format can produce: month 01 to 12, day 01 to 31, hour 00 to 23, minutes and seconds 00 to 59. In 10702030 the month would be 20, so nothing matches and the number survives. A number that happens to form a valid date remains ambiguous when no later date follows it, and I accept that. The lookbehind for a digit stops the match from starting in the middle of a longer number, while a date glued to letters is still recognised.

The underscore condition in GetNameWithoutExt is there for names like app.log.20240101_120000. There the date directly follows the dot, today's prefix is app.log, and dropping the condition would turn it into app.log. with a trailing dot. With the condition, the old path is taken and the result does not change. The final Trim of underscores also stays, since removing a leading GUID leaves one behind.

Tests should pin down the document number with and without a following date, a prefix with an earlier valid date, two GUIDs checked through both methods, and a dotted prefix without an extension, with and without a GUID. Beside them belong the cases that must not move: a plain prefix with a sequence number and GUID, a name with the GUID in front, a date glued to letters, and the date placed directly after a dot.

@@ -7,9 +7,18 @@
     public sealed partial class DirAndFileUtils
     {
         // имя файла с датой-временем: [<префикс>_]ггггММдд_ЧЧммсс[_<n>][_<GUID>][.<расширение>]
+        // префикс может сам содержать даты, номера, GUID и точки, поэтому поиск идет с конца имени (RightToLeft)
+        // и служебной частью считается только последнее вхождение
         private const string DATE_TIME_FORMAT = "yyyyMMdd_HHmmss";
-        private static readonly Regex reDateTime = new Regex(@"_?\d{8}_\d{6}(_\d+)?(?=_|$)");
-        private static readonly Regex reGuid = new Regex(@"_?\{?[0-9A-Fa-f]{8}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{12}\}?");
+        // только значения, возможные для DATE_TIME_FORMAT: номер вида 10702030_120314 - не дата
+        private const string DATE_PATTERN = @"\d{4}(0[1-9]|1[0-2])(0[1-9]|[12]\d|3[01])";
+        private const string TIME_PATTERN = @"([01]\d|2[0-3])[0-5]\d[0-5]\d";
+        private static readonly Regex reDateTime = new Regex(
+            @"_?(?<!\d)" + DATE_PATTERN + "_" + TIME_PATTERN + @"(_\d+)?(?=_|$)",
+            RegexOptions.RightToLeft);
+        private static readonly Regex reGuid = new Regex(
+            @"_?\{?[0-9A-Fa-f]{8}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{12}\}?",
+            RegexOptions.RightToLeft);
 
         /// <summary>
         /// папка приложения: &lt;системная папка&gt;\&lt;подпапка&gt;\&lt;приложение&gt; (создается, если ее нет)
@@ -63,22 +72,39 @@
         }
 
         /// <summary>
-        /// префикс имени файла: имя без расширения, даты-времени и GUID
+        /// префикс имени файла: имя без расширения, последней даты-времени и последнего GUID;
+        /// более ранние даты, номера и GUID остаются в префиксе
         /// </summary>
         public static string ExtractPrefixFromFileName(string sFileName)
         {
-            string sName = Path.GetFileNameWithoutExtension(sFileName ?? string.Empty);
-            sName = reGuid.Replace(sName, string.Empty);
-            return reDateTime.Replace(sName, string.Empty).Trim('_');
+            string sName = GetNameWithoutExt(sFileName);
+            // удаляется тот же GUID, который возвращает ExtractGUIDFromFileName
+            sName = reGuid.Replace(sName, string.Empty, 1);
+            return reDateTime.Replace(sName, string.Empty, 1).Trim('_');
         }
 
         /// <summary>
-        /// GUID из имени файла (пустая строка, если его нет)
+        /// GUID из имени файла (пустая строка, если его нет);
+        /// если их несколько - последний
         /// </summary>
         public static string ExtractGUIDFromFileName(string sFileName)
         {
-            Match m = reGuid.Match(Path.GetFileNameWithoutExtension(sFileName ?? string.Empty));
+            Match m = reGuid.Match(GetNameWithoutExt(sFileName));
             return m.Success ? m.Value.TrimStart('_') : string.Empty;
+        }
+
+        /// <summary>
+        /// имя файла без каталога и расширения; если после последней точки стоит _дата-время,
+        /// то расширения у файла нет, а точка относится к префиксу
+        /// </summary>
+        private static string GetNameWithoutExt(string sFileName)
+        {
+            string sName = Path.GetFileName(sFileName ?? string.Empty);
+            Match m = reDateTime.Match(Path.GetExtension(sName));
+            // дата сразу после точки (app.log.ггггММдд_ЧЧммсс) остается расширением
+            if (m.Success && m.Value[0] == '_')
+                return sName;
+            return Path.GetFileNameWithoutExtension(sName);
         }
     }
 }
